Jumping feels unforgiving. A jump only happens when the jump input and a ground hit by the short downward ray fall in the same physics step. A press made just after the ball rolls off an edge is lost, and so is a press made a moment before it lands. Designers want a short grace period after leaving the ground and a short memory of early presses. Each should be set separately in the inspector and be off by default, so existing levels behave exactly as now. Counted jumps and the icons must keep working as they do today.

Today the jump is tied to a single moment. Inside the non-paused branch of Move, the code checks `jump`. Only then does it cast `Physics.Raycast(transform.position, -Vector3.up, k_GroundRayLength)`. If that ray hits, it sets `jumped`, plays the sparks, adds the impulse, and may mark the jump for charging. Nothing about ground contact or about the press survives to the next call. A press in the step just after the ray stops hitting does nothing. So does a press a few steps before touchdown, unless the player is still holding the button when the ball lands. On a rolling ball, where the edge of a platform is a curved contact, this shows up as dropped jumps.

Two common remedies fit this. A coyote window keeps a jump possible for a short time after the ray last hit. A jump buffer remembers a request for a short time so it fires on landing. I want both as public float settings beside `RecoveryTime` and `BlinkRate`, because that is where the other tuning values live. Both default to zero. With zero they must reduce exactly to today's rule, since existing prefabs will pick up the initializer values and no level should change.

I measure both windows in seconds and count them down with `Time.fixedDeltaTime`. Move is driven from BallUserControl's FixedUpdate, so one call is one fixed step. Counting calls instead would tie the tuning to the physics rate. The timers change only inside the non-paused branch, so a pause freezes them rather than letting them run out. That matches how movement itself stops while paused.

To keep a grace window alive, the ray now has to be cast on every non-paused call, not only when `jump` is true. The ray has no side effects, so casting it every step changes nothing observable; it just costs one raycast per fixed step. The result goes into a local `grounded`, which the jump test then reuses, so the ray is still cast only once per call.

The coyote timer is refilled to `CoyoteTime` whenever the ball is grounded, and otherwise it counts down. The jump is allowed when `grounded || groundedTimer > 0`. With `CoyoteTime` at zero the timer never rises above zero, so the test collapses to `grounded`, which is today's rule. The buffer works the same way. A true `jump` sets the timer to `JumpBufferTime`, and otherwise it counts down. The request is `jump || jumpBufferTimer > 0`, which collapses to `jump` when the setting is zero.

The real trap is the ball's own jump. The ray is one unit long, so for a few steps after the impulse it still hits. A naive coyote timer would be refilled during those steps and then grant another full window once the ball is up in the air. That is effectively a second jump. I block that with a private flag, `leftGroundByJump`. It is set whenever a jump fires, and while it is set the coyote timer is not refilled. The flag clears only when the ray hits and `m_Rigidbody.velocity.y` is not positive, meaning the ball has come down or is resting.

That condition has one edge. If the ball lands and keeps rolling straight up a slope, its vertical speed stays positive and the coyote window stays closed until the ground flattens. Grounded jumps still work there, because `grounded` alone satisfies the test. Only the grace period is missing, which is the safe side to err on.

When a jump fires, I also zero both timers. Zeroing the buffer stops one remembered press from firing twice. Zeroing the coyote timer stops a jump made inside the window from leaving part of the window behind. Holding the button while the ray still hits keeps re-adding impulses exactly as it does now, because `jump` refills the buffer and `grounded` still passes. That existing behaviour is what the comment about repeated impulses costing nothing describes, and I leave it alone. The counting block, the `SFXSound[2]` gate, `oduzimamoJump` and the icon redraw stay untouched. A buffered or coyote jump is charged through the same sound gate as any other jump.

The timers and the flag also need clean starting states. Start sets them next to `oduzimamoJump = false`. `stop` clears them as well, since it is called at level start, respawn, win and loss. A request remembered from before a respawn should not launch the freshly placed ball, and a window from the old position should not carry over. The file header describes the jump rule and the summary of `stop` describes what it drops, so I extend them to mention these settings. The inline comment above the ray test gets the same treatment, since "needs ground within 1 unit" is no longer the whole rule once a window can be open.

Here is the coyote window with an example. Take `CoyoteTime` at 0.1 and a fixed step of 0.02. The ball rolls off a ledge without jumping, and the ray stops hitting. On the first airborne call the timer drops from 0.1 to 0.08 and a press still jumps. This continues for roughly 0.1 s of steps. Today, the same press on that first airborne call does nothing.

Now the buffer. Take `JumpBufferTime` at 0.15, with the player tapping jump 0.1 s before touchdown. The timer is set to 0.15 and falls by 0.02 per call. When the ray first hits it still holds about 0.05, so the ball jumps on landing. Today that tap is simply lost. With both settings at zero, each of these cases gives exactly today's result.

A play test should pin down several things. With both values at zero, a press one step after leaving a ledge does not jump. With a positive `CoyoteTime` the same press does jump. After a real jump the ball gets no extra impulse once the ray stops hitting, even with the button pressed inside what would have been the window. A tap shortly before landing fires once with the buffer set and never without it. A counted jump still reduces `jumps` by one and redraws the icons.

@@ -1,7 +1,9 @@
 /*
  * Drives a rolling ball with a Rigidbody. Move, called from BallUserControl's FixedUpdate, adds
- * torque and force toward the desired direction. It jumps only when a short downward ray finds
- * ground, and it charges counted jumps against the jump icons in skok. A collision plays a sound
+ * torque and force toward the desired direction. It jumps when a short downward ray finds ground
+ * or, with CoyoteTime, shortly after it last did without a jump; with JumpBufferTime a press made
+ * just before landing is kept until touchdown. It charges counted jumps against the jump icons in
+ * skok. A collision plays a sound
  * and the spark particles. Start reads the warp particle module from Manager.instanca, so Manager
  * must exist before this object starts. BallUserControl counts m_recover and m_blink down to make
  * the ball blink after a respawn.
@@ -29,6 +31,18 @@
         public int BlinkRate = 10;
 
         /// <summary>
+        /// Seconds after the ground ray last hit during which a jump is still allowed, as long as
+        /// the ball did not leave the ground by jumping. 0 keeps the strict rule: a jump needs
+        /// ground in the same Move call.
+        /// </summary>
+        public float CoyoteTime = 0f;
+        /// <summary>
+        /// Seconds a jump request is remembered, so a press made just before landing still jumps
+        /// when the ball touches down. 0 turns this off.
+        /// </summary>
+        public float JumpBufferTime = 0f;
+
+        /// <summary>
         /// Set when a counted jump starts. The jump is charged on the first later Move call in
         /// which no jump happens.
         /// </summary>
@@ -38,6 +52,10 @@
         public AudioSource[] SFXSound;
         private ParticleSystem.MainModule warpSpeedMain;
         private ParticleSystem iskrice;
+
+        private float groundedTimer;
+        private float jumpBufferTimer;
+        private bool leftGroundByJump;
 
 
         [HideInInspector] public float m_recover;
@@ -77,17 +95,24 @@
             iskrice = m_Particle.GetComponent<ParticleSystem>();
             warpSpeedMain = Manager.instanca.warpSpeedParticle.main;
             oduzimamoJump = false;
+            groundedTimer = 0;
+            jumpBufferTimer = 0;
+            leftGroundByJump = false;
 
         }
         /// <summary>
         /// Callers use this to halt the ball at level start, at a respawn, at a win and at a loss.
         /// Switching isKinematic on and straight back off drops the body's motion, and trq then
-        /// adds a fixed spin about x.
+        /// adds a fixed spin about x. Any remembered jump request and open coyote window are
+        /// dropped as well.
         /// </summary>
         public void stop(bool trq)
         {
             m_Rigidbody.isKinematic = true;
             m_Rigidbody.isKinematic = false;
+            groundedTimer = 0;
+            jumpBufferTimer = 0;
+            leftGroundByJump = false;
             if (trq)
             {
                 m_Rigidbody.AddTorque(new Vector3(200, 0, 0));
@@ -126,13 +151,44 @@
                     
                 }
 
+                // The ground ray looks 1 unit straight below the ball's centre. CoyoteTime keeps a
+                // jump possible for a moment after the ray last hit, unless the ball left the
+                // ground by jumping; that block lifts once the ball is grounded and not rising.
+                float dt = Time.fixedDeltaTime;
+                bool grounded = Physics.Raycast(transform.position, -Vector3.up, k_GroundRayLength);
+                if (grounded && m_Rigidbody.velocity.y <= 0)
+                {
+                    leftGroundByJump = false;
+                }
+                if (grounded && !leftGroundByJump)
+                {
+                    groundedTimer = CoyoteTime;
+                }
+                else if (groundedTimer > 0)
+                {
+                    groundedTimer -= dt;
+                }
+                // A request is remembered for JumpBufferTime, so a press made just before landing
+                // still jumps when the ball touches down.
+                if (jump)
+                {
+                    jumpBufferTimer = JumpBufferTime;
+                }
+                else if (jumpBufferTimer > 0)
+                {
+                    jumpBufferTimer -= dt;
+                }
+
                 bool jumped = false;
-                if (jump)
-                {                    
-                    // A jump needs ground within 1 unit straight below the ball's centre.
-                    if (Physics.Raycast(transform.position, -Vector3.up, k_GroundRayLength))
+                if (jump || jumpBufferTimer > 0)
+                {
+                    // A jump needs ground below now or a coyote window still open.
+                    if (grounded || groundedTimer > 0)
                     {
                         jumped = true;
+                        leftGroundByJump = true;
+                        groundedTimer = 0;
+                        jumpBufferTimer = 0;
                         iskrice.Play();
                         m_Rigidbody.AddForce(Vector3.up * m_JumpPower, ForceMode.Impulse);
 
